When a send-file job runs, the downloaded file goes to file storage while it is still being read from the gateway. If the connection breaks off halfway, storage has already started on a file that will never be whole. A download whose length cannot be asked up front fails the job outright, and an empty one is stored and printed like any other.

Storage should only receive a file that has been read to its end and has content. An empty download should count as a failed one. Nothing the job opens should stay open afterwards.

The job's download step takes the stream from DownloadFileWithAuth, logs its Length, checks it for null and hands that same object on to be stored. Nothing in between reads it. If the stream is backed by a network response, the bytes are pulled across only while storage is consuming them, so downloading and storing are really one overlapping operation, although the comment above SchedulePrintingTaskAsync describes them as steps that happen in order.

That overlap is the cause of the first problem. When the connection drops after part of the content has arrived, the read error surfaces inside StoreFile, at a moment when storage has probably written something already. Whether it cleans up after itself is something I would have to check in the storage library. I would rather this job did not depend on the answer, because it is the job that knows a half-received print file is useless.

The second problem is the size log. Length is only supported on streams that can seek, and a raw response stream normally throws NotSupportedException when asked. The null-conditional protects that line from a null stream, not from this. So a debug message can end a job whose download is perfectly healthy. I don't know which kind of stream the gateway returns today; it may well be a buffered one, but nothing in this method insists on it.

Take a file of 5,000,000 bytes that arrives on a stream without seek support. Under the present lines the Length read throws before StoreFile is called, and there is no file id. Under the new lines the content is first copied to a local temporary file, the log reports 5000000 bytes from that copy, and storage receives a seekable stream positioned at its start. If the same connection fails after 2,000,000 bytes, CopyToAsync throws, the temporary file is closed and thereby deleted, and storage is never called.

The empty file is the next case. A zero-length stream currently logs a size of "0", passes the null check and gets stored, and its identifier becomes the FileId of a print request. Sending devices nothing to print cannot be what anybody wants, and the job has all it needs to notice. With the new lines it throws InvalidOperationException saying that the downloaded file is empty, followed by the URL. This is a deliberate change in outcome: such a task used to be scheduled and now is not.

A null stream keeps its exception type and its text, "Cannot download file by " plus the URL. The one difference is that the size line with nothing between its quotes no longer precedes it, since the size is logged only once there is a copy to measure. The rejection of a null or empty URL still comes before any network call, and the wording of the size message is unchanged for a successful download.

I considered copying into a MemoryStream, which would be shorter. It would hold the entire file in the gateway's memory for as long as storage needs, and several of these jobs may well run at once. The job that derives from this one prepares firmware upgrades, so files of some size are to be expected. A temporary file costs disk instead, which is the cheaper resource here. Merely guarding the log with CanSeek would cure the second problem and leave the first untouched.

The temporary file is opened with FileOptions.DeleteOnClose, so closing the handle is all the cleanup there is, and no separate delete can be forgotten on an error path. CreateNew with a random name prevents two jobs from sharing a file, and FileShare.None keeps other processes from opening it for ordinary reading while it is in use. SpoolDownloadAsync disposes it itself if the copy or the empty check fails; once it has been returned, the using block in DownloadFileAsync owns it.

The gateway's stream also gets an owner. At present nothing in the download step closes it. In the new code it is wrapped in a using block that ends as soon as the copy does, so the connection behind it, if there is one, is not held while storage works. Awaiting StoreFile inside the outer using block matters as well: the temporary file has to stay open until storage has finished with it. This assumes StoreFile does not keep the stream after its task completes, which is the usual contract but worth confirming.

One detail could bite quietly. A seekable stream that was filled in memory can be handed over while still standing at its end. Storage may rewind such a stream today, whereas CopyToAsync starts from the current position and would copy nothing, turning a good file into a supposedly empty one. So I set Position to 0 whenever CanSeek is true. That also matches the size logged today, which is the length of the whole stream and not of whatever remains to be read.

DownloadFileAsync keeps its signature and stays virtual. AutoFirmwareUpgradePreprintingSyncJob overrides GetDownloadUrl and calls the inherited start method, so it gets the new behaviour without being touched. A job that overrides DownloadFileAsync itself would bypass both the local copy and the empty check, and I say so in its summary. Storing moves into StorePrintFileAsync with the friendly name and the file type as they are, which keeps the lifetime of the temporary file easy to read in the calling method.

Tests should use a gateway stub returning a non-seekable stream and assert that the stored bytes equal the source. A stream that throws partway should lead to no StoreFile call and no scheduled printing, and so should a zero-length one. A MemoryStream left at its end should still be stored in full. Finally, the gateway's stream should be disposed after both a success and a failure. The existing send-file test should hold as long as its stub supplies some content, which I would check first.

@@ -1,6 +1,7 @@
 /*
  * Sends a file to devices as a print job. The file is downloaded from the task's URL through the
- * gateway's authenticated download and stored in file storage as a print file. A printing task
+ * gateway's authenticated download into a temporary local file. Only a download that could be read
+ * to its end and is not empty is then stored in file storage as a print file. A printing task
  * carrying the stored file's id and the device list is then scheduled through the TCP send-data
  * service. GetDownloadUrl and DownloadFileAsync are virtual, so a derived job can change the
  * file's source while keeping the rest of the flow.
@@ -25,6 +26,11 @@
 {
     public class DeviceSendFileSyncJob : BaseReservedTaskJob
     {
+        /// <summary>
+        /// Buffer size in bytes for copying a download into its temporary file.
+        /// </summary>
+        private const int SpoolBufferSize = 81920;
+
         private readonly IGatewayService _gatewayService;
         private readonly IFileStorage _fileStorage;
         private readonly ITcpSendDataService _tcpSendDataService;
@@ -63,7 +69,8 @@
         
         /// <summary>
         /// The file must be downloaded and stored first, because the print request needs the
-        /// storage id; a failed download therefore schedules nothing.
+        /// storage id; a download that fails, breaks off or comes back empty therefore never
+        /// reaches file storage and schedules nothing.
         /// </summary>
         private async Task SchedulePrintingTaskAsync(string[] devicesId, ReservedTask task)
         {
@@ -80,6 +87,10 @@
             await _tcpSendDataService.SchedulePrintingTask(request, task.Id);
         }
         
+        /// <summary>
+        /// Returns the storage id of the downloaded file. An override also replaces the temporary
+        /// local copy and the check for an empty file, which are both part of this method's work.
+        /// </summary>
         protected virtual async Task<string> DownloadFileAsync(ReservedTask task)
         {
             string url = GetDownloadUrl(task);
@@ -93,17 +104,20 @@
 
             _logger.LogDebug("Download file: \"" + url + "\"");
             
-            Stream fileStream = await _gatewayService.DownloadFileWithAuth(url); 
-            
-            // The null-conditional keeps this log line from throwing before the null check below.
-            _logger.LogDebug($"Size file: \"{fileStream?.Length}\" bytes");
+            // Closing the temporary file also deletes it, so it must stay open until it is stored.
+            using (Stream spoolFile = await SpoolDownloadAsync(url))
+            {
+                _logger.LogDebug($"Size file: \"{spoolFile.Length}\" bytes");
 
-            if (fileStream == null)
-            {
-                throw new InvalidOperationException("Cannot download file by " + url);
+                return await StorePrintFileAsync(spoolFile);
             }
-            
-            // Every stored file gets the same friendly name "printFile" and the Print file type.
+        }
+
+        /// <summary>
+        /// Every stored file gets the same friendly name "printFile" and the Print file type.
+        /// </summary>
+        private async Task<string> StorePrintFileAsync(Stream fileStream)
+        {
             StoreFileResult fileStorageResult = await _fileStorage.StoreFile(new FileDescriptor
             {
                 FileStream = fileStream,
@@ -117,6 +131,54 @@
             return fileStorageResult.UniqueFileIdentifier;
         }
 
+        /// <summary>
+        /// Reads the whole download into a temporary file, so that a connection that breaks off
+        /// fails here, before file storage has seen any of the content.
+        /// </summary>
+        private async Task<Stream> SpoolDownloadAsync(string url)
+        {
+            using (Stream download = await _gatewayService.DownloadFileWithAuth(url))
+            {
+                if (download == null)
+                {
+                    throw new InvalidOperationException("Cannot download file by " + url);
+                }
+
+                // A stream that was filled in memory may still stand at its end.
+                if (download.CanSeek)
+                {
+                    download.Position = 0;
+                }
+
+                FileStream spoolFile = CreateSpoolFile();
+                try
+                {
+                    await download.CopyToAsync(spoolFile, SpoolBufferSize);
+
+                    if (spoolFile.Length == 0)
+                    {
+                        throw new InvalidOperationException("Downloaded file is empty: " + url);
+                    }
+
+                    spoolFile.Position = 0;
+                    return spoolFile;
+                }
+                catch
+                {
+                    spoolFile.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        private static FileStream CreateSpoolFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                SpoolBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
+
         protected virtual string GetDownloadUrl(ReservedTask task)
         {
             return task.Request?.ReservedTaskOperation?.SendFile?.DownloadUrl;
